The trade proposal message spells out each of its three optional footballer slots separately: three fields, three assignments and three identical null checks when the request is built. A mistake in one copy would send the wrong slot and be easy to miss. The reply check has a similar problem, because its plain sequence of conditions is wrapped in a loop that never repeats. Please simplify both so that the slot rule is stated once and the reply check reads straight down. The request keys, their order, the omission of empty slots, the constructor arguments and the success conditions must all stay as they are.

The message carries three optional footballer ids, and at present each one is handled by its own code. There are the fields m_userFootballerId1, m_userFootballerId2 and m_userFootballerId3, three matching assignments in the constructor, and three if blocks in the request building that differ only in the digit. The rule itself is small: if a slot has a value, send it under that slot's key, otherwise leave the key out. It is written three times, so anyone checking it has to compare three blocks character by character.

That kind of repetition hides mistakes well. If the second block tested m_userFootballerId2 but cast m_userFootballerId3, it would compile, and it would go wrong only for certain combinations of filled and empty slots. Nothing is wrong today; all three blocks pair the right field with the right key. What I want is for that pairing to sit in one place where it can be seen at a glance, with the condition written once.

I keep the ids in a single nullable array, m_userFootballerIds, filled by the constructor in slot order, and put the three request keys in a static array next to it in the same order. The request code then walks the keys by index and adds an entry only where the id at that index is not null. The existing comment about ids 10, null and 30 sits directly above the field and remains correct; it now describes the whole set of slots instead of being attached to the first one only.

I considered building each key by appending the index plus one to a common prefix, which would avoid the second array. I prefer the literal keys: the server presumably matches these names exactly, and someone searching the project for user_footballer_id2 should still land here. The other option is a small helper called once per slot, which keeps the three fields. It would remove the repeated condition but leave the fields and assignments tripled, so it solves only part of the problem. The two lists stay out of this, since they go through ToDataList and have different element types.

Take ids 10, null and 30. Under the present code the first block adds user_footballer_id1 with 10, the second is skipped, and the third adds user_footballer_id3 with 30. In the new loop, index 0 adds user_footballer_id1 with 10, index 1 finds null and adds nothing, and index 2 adds user_footballer_id3 with 30. The empty middle slot does not pull the third id forward, because the key is chosen by position and not by counting the filled slots. The entries also go in after to_user_id and before the trade item list, as they do now.

There are a few edge cases to hold on to. Three nulls add no footballer key at all in either form. An id of 0 is a value and not an empty slot, so it is still sent; the comparison is against null and must not turn into a check for a positive number. The cast to int stays as well, so the dictionary receives a plain int as before. Both arrays have exactly three entries, one filled from the three constructor parameters and the other fixed, so the index cannot run past either.

The reply check has a different kind of clutter. It wraps its conditions in a do block that ends in while (false), purely so that break can jump to a shared return false. Nothing needs cleaning up at that point, so the jump gains nothing, and a reader has to find the end of the block to learn what break means. Returning false directly from each failed condition says the same thing with one level less nesting, and the last condition can simply be the return value.

For a reply where success is true but the trade key cannot be read, the present code breaks out after JsonHelper.FromJson and returns false without touching the footballers. The new code returns false at the same point, so TryGetUserFootballers is still not called and mUserFootballers keeps its initial null. When the trade is read, the result is whatever TryGetUserFootballers reports: true gives true and false gives false, just as before. The comment about parsing stopping before the footballers are read therefore still holds.

Callers should notice nothing. CanvasTrade constructs the message with three separate send ids among its arguments and later reads mUserFootballers from the result, so the constructor signature and the public members have to keep their shape. The fields I replace are private, so the array is purely an internal matter and nothing outside the class can depend on the old names.

A test should pin the request for a mixed case such as 10, null and 30, checking both the keys that are present and the absence of user_footballer_id2, along with all three filled and all three empty. For the reply, it should cover a failed response, an unreadable trade, a readable trade with unreadable footballers, and full success, expecting true only for the last. SendContent and CallbackNetworkContent are protected or internal to the message flow, so such a test probably needs a small subclass to reach them.

@@ -21,9 +21,11 @@
     /// Each slot is optional: ids 10, null and 30, for example, send only user_footballer_id1 and
     /// user_footballer_id3.
     /// </summary>
-    private int? m_userFootballerId1 = null;			// サッカー選手1
-    private int? m_userFootballerId2 = null;			// サッカー選手2
-    private int? m_userFootballerId3 = null;			// サッカー選手3
+    private int?[] m_userFootballerIds = null;			// サッカー選手1, 2, 3
+    /// <summary>
+    /// Request keys of the slots, in the same order as m_userFootballerIds.
+    /// </summary>
+    private static readonly string[] s_userFootballerIdKeys = { "user_footballer_id1", "user_footballer_id2", "user_footballer_id3" };
 	private List<UserTradeItem> m_userTradeItemList = null;
 	private List<UserBoxTradeFootballer> m_userBoxTradeFootballerList = null;
 
@@ -43,9 +45,7 @@
         : base(MessageType.TRADE_PROPOSE_TRADE, callback)
     {
         m_toUserId = toUserId;
-        m_userFootballerId1 = userFootballerId1;
-        m_userFootballerId2 = userFootballerId2;
-        m_userFootballerId3 = userFootballerId3;
+        m_userFootballerIds = new int?[] { userFootballerId1, userFootballerId2, userFootballerId3 };
         m_userTradeItemList = userTradeItemList;
         m_userBoxTradeFootballerList = userBoxTradeFootballerList;
 	}
@@ -63,18 +63,12 @@
         {
 	        data.Add("to_user_id", m_toUserId);
 
-	        if (m_userFootballerId1 != null)
+	        for (int i = 0; i < s_userFootballerIdKeys.Length; i++)
 	        {
-	            data.Add("user_footballer_id1", (int)m_userFootballerId1);
-	        }
-
-	        if (m_userFootballerId2 != null)
-	        {
-	            data.Add("user_footballer_id2", (int)m_userFootballerId2);
-	        }
-	        if (m_userFootballerId3 != null)
-	        {
-	            data.Add("user_footballer_id3", (int)m_userFootballerId3);
+	            if (m_userFootballerIds[i] != null)
+	            {
+	                data.Add(s_userFootballerIdKeys[i], (int)m_userFootballerIds[i]);
+	            }
 	        }
 	        if (m_userTradeItemList != null)
 	        {
@@ -95,28 +89,19 @@
     /// </summary>
     protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
     {
-        do
+        if (!success)
         {
-            if (!success)
-            {
-                break;
-            }
+            return false;
+        }
 
-            // The trade key must convert into a Trade for success. On failure, parsing stops
-            // before the footballers are read.
-            if (!JsonHelper.FromJson<Trade>(data, out mTrade, "trade"))
-            {
-                break;
-            }
+        // The trade key must convert into a Trade for success. On failure, parsing stops
+        // before the footballers are read.
+        if (!JsonHelper.FromJson<Trade>(data, out mTrade, "trade"))
+        {
+            return false;
+        }
 
-            if (!MessageBase.TryGetUserFootballers(data, out mUserFootballers))
-            {
-                break;
-            }
-            return true;
-
-        } while (false);
-        return false;
+        return MessageBase.TryGetUserFootballers(data, out mUserFootballers);
     }
 }
 
